Every new appointment is handled as a possible absence, whatever its busy state. An appointment shown as free in the calendar, such as a public holiday, a birthday or a reminder block, still either gets the default absence setting applied silently or brings up the absence popup. The user gets pestered about entries that never take them away, and free entries can be sent on as absences. Appointments shown as free should be marked not to update, without any popup. Busy, tentative and out-of-office appointments should behave exactly as they do today.

Today `ShowPopup` makes one check before it deals with absence: whether `PluginSettings.Instance.AbsenceSettingsEnabled` is off, in which case the appointment is marked with `SetDoNotUpdateMobiltBedriftsnett` and the method returns true. Every other appointment goes down one of two paths. When `GetDefaultAbsenceSetting().AskForAllAppointments` is set, the `AppointmentPopup` is shown. Otherwise the default absence setting is applied silently at the end. Nothing looks at what the appointment itself says about the user's availability. The popup even receives `GetBusyStateString()` for display, so the busy state is plainly known to matter, but it never affects the decision.

The cause is simply that the method treats "new appointment" and "absence" as the same thing. An appointment whose `BusyStatus` is `OlBusyStatus.olFree` leaves the user available by definition. Running it through the absence flow either asks a pointless question or, worse, pushes an absence that the calendar itself says does not exist.

I want a second early exit right after the disabled-settings check. If the appointment is shown as free, it gets the same treatment as when absence handling is switched off: `SetDoNotUpdateMobiltBedriftsnett`, then return true. I put the judgement in a small private helper, `IsAbsence`, with a comment that explains why free entries are excluded. That keeps the rule in one named place if it ever needs to grow. I also considered leaving the check to the popup's Ignore button, since Ignore already marks the appointment not to update. That only helps when `AskForAllAppointments` is on. It would still apply the default silently in the other mode, and it still makes the user click for something the code can decide on its own. Another option was to put the check inside the `AskForAllAppointments` branch only. That leaves the silent path sending free entries as absences, which is the worse half of the problem.

Only `olFree` counts as "not an absence". `olTentative` is kept in the absence flow on purpose, because a tentative meeting may well turn into a real absence and the user should still be asked or get the default. `olOutOfOffice` and `olBusy` are obviously absences. I deliberately do not reach for the working-elsewhere status. It is not available in every interop version, and whether it counts as absence is a separate product question.

Callers need nothing new. The method still returns a bool, and it still returns false only when the user cancels the popup. Free appointments now return true without a dialog, so the caller that sets `e.Cancel = !PopupFactory.ShowPopup(...)` lets the save go through, and the meeting path that reads the result into `dialogResult` sees true. The header comment needs to mention the new rule. The comment above the `AskForAllAppointments` check should say that it now concerns only appointments that count as absences.

Two examples. Take settings enabled, a default with `AskForAllAppointments` true, and an all-day holiday with `BusyStatus` `olFree`. Today the popup opens, and pressing OK calls `SetAbsenceSettings` with the edited setting. With the new lines, no popup appears, `SetDoNotUpdateMobiltBedriftsnett` is called, and the result is true. With `AskForAllAppointments` false, the same holiday today gets `SetAbsenceSettings(GetDefaultAbsenceSetting())`. Afterwards it is marked not to update. A busy meeting goes through exactly the same path as before in both modes.

A test should pin down three things. A free appointment never opens the popup and always ends up marked not to update, in both default modes. A tentative or busy appointment still reaches the popup or the silent default as today. Disabling absence settings still wins before the busy state is ever read. Someone still has to check that marking an edited, formerly busy appointment as not to update does the right thing on the server side. It probably just leaves the earlier absence alone.

@@ -1,6 +1,7 @@
 /*
  * Decides how a new appointment gets its absence settings, either silently from the default or
- * through a popup. It returns false only when the user cancels the popup.
+ * through a popup. Appointments shown as free are not absences and are marked not to update
+ * without asking. It returns false only when the user cancels the popup.
  */
 using ElvoNo.Cccp.Settings;
 using Microsoft.Office.Interop.Outlook;
@@ -20,8 +21,16 @@
                 return true;
             }
 
-            // When the default setting does not ask for every appointment, the default is applied
-            // silently at the end of the method.
+            // Appointments shown as free do not take the user away, so they are never sent as
+            // absences and the user is not asked about them.
+            if (!IsAbsence(appointment))
+            {
+                appointment.SetDoNotUpdateMobiltBedriftsnett();
+                return true;
+            }
+
+            // For appointments that count as absences: when the default setting does not ask for
+            // every appointment, the default is applied silently at the end of the method.
             if (appointment.GetDefaultAbsenceSetting().AskForAllAppointments)
             {
                 using (var apptPopup = new AppointmentPopup())
@@ -57,6 +66,12 @@
             return true;
         }
 
-
+        // Tells whether the appointment makes the user absent, judged by how it is shown in the
+        // calendar. Free appointments, such as holidays, birthdays or reminder blocks, leave the
+        // user available. Tentative appointments may still become absences and count as such.
+        private static bool IsAbsence(AppointmentItem appointment)
+        {
+            return appointment.BusyStatus != OlBusyStatus.olFree;
+        }
     }
 }
